The sky only moves when something sets or fades its progress, so a scene that wants a passing day needs its own script. Progress also only describes the way from night up to midday. Going back down makes the sun retrace its sunrise.

Let a scene set how long a full day lasts and have the sky run from night to midday and back while playing. Bodies should optionally set along a different path, which can be previewed in the editor. Running fades must not be disturbed, and a fade starting at night should count as morning. Existing scenes must look unchanged.

The sky is driven by one number, `skyProgress`, and nothing at the top of `LateUpdate` moves it. The method goes straight to copying the main camera's rotation and field of view. The value changes when a script calls `SetSkyProgress`, which assigns it, or `FadeSkyProgress`, which starts a coroutine towards a target. A scene that wants time to pass has to bring its own script and push a value in every frame.

There is a second gap behind that one. The comment in `FadeSkyProgress` says "Don't fade to night. Only day" and rejects any target at or below the current progress, so a higher value means nearer to day. I read 0 as the middle of the night and 1 as midday. The scale therefore holds half a day, and the only way to get an evening is to walk the number back down.

Walking it back has a visible flaw. A body's direction comes from its `positions` list, indexed by `skyProgress * (positions.Count-1f)`, and from a flattening near the horizon set by `skyProgress` and `hugHorizon`, and from nothing else. Take three positions: (0,-1,0), (1,0,0) and (0,1,0). At progress 0.5 `indexFloat` is 1, `indexA` is 1 and the blend fraction is 0, so the body sits at (1,0,0). That holds whether the number is on its way up or down, so a sun that rose on the +x side also sets there.

I could stretch `skyProgress` to cover the whole day, with midday at 0.5. That would change the meaning of every gradient, curve and keyframe list already authored, and of every value passed to the static methods. A trigger script calls `FadeSkyProgress`, and example scenes build their gradients and bodies against the present scale. I keep the scale and add one bit beside it, `afternoon`, which says which half of the day the number belongs to.

The clock itself is `dayLength`, in seconds for a full day, with 0 meaning off. Each step unfolds the two halves onto a line from 0 to 2, where the morning is the progress itself and the afternoon is 2 minus it. I add the elapsed share, wrap it with `Mathf.Repeat` and fold it back. Compared with adding or subtracting and then testing the two ends, this carries overshoot past midday and midnight without special cases, and even a very long frame lands in the right place.

With `dayLength` at 100 and a frame of 0.5 seconds, the step is 0.01. Starting in the morning at 0.995, the phase becomes 1.005, so `afternoon` turns true and progress folds back to 0.995. The next frame gives 1.015 and a progress of 0.985. Today the same scene stays at 0.995 on every frame until someone calls in.

For the evening path I give each `CelestialBody` an optional `eveningPositions` list. It is read on the same scale as `positions`, with the first entry at midnight and the last at midday, so one sampling routine serves both. If the body above also has (0,-1,0), (-1,0,0) and (0,1,0) there, progress 0.5 in the afternoon gives (-1,0,0) and the sun sets opposite its sunrise. An automatic mirror would need to know which axis is east and would be wrong for tilted arcs, so I prefer a list the designer controls.

The two lists are independent, so a body jumps at a turn if they disagree there. Midday is the turn where a sun is in plain sight, so the last entries should match. The first entries matter for anything visible at midnight, such as a moon. I state this beside the field and do not force the ends to agree, because a sun below the ground can change sides unseen. An empty evening list falls back to `positions`, which is today's behaviour.

Moving the sampling into `SamplePath` keeps its arithmetic as it is: normalise in place, split the index, clamp the upper neighbour and `Slerp`. The one difference is that only the list in use is normalised on a given frame. The line that adds a forward direction to an empty `positions` list stays ahead of the choice, so the fallback always has an entry. The summary on `CelestialBody` says `positions` are normalised each frame, so that wording has to follow.

Fades need care because the coroutine probably writes `skyProgress` repeatedly until it is done. If the clock ran too, the two would pull against each other, and in the afternoon in opposite directions. I hold the clock until `Time.time + inTime`. A timestamp is safer than a "fading" flag: if the object is deactivated and the coroutine dies, a flag could stay set and stop the day for good, whereas a time simply passes. With `inTime` at 0 there is no hold at all.

A fade also has to decide which half it belongs to. One that starts below 0.5 heads out of the night, so it becomes morning, and the clock carries on upwards afterwards. From 0.5 up I leave the half alone, because swapping paths with the sun in the sky would make it leap across the dome. The cost is that a body visible at night may jump when such a fade begins, if its two lists differ at that progress. `SetSkyProgress` keeps its plain meaning: it changes the number and leaves the half as it stands.

The component probably also runs outside play mode, since the task talks about previewing in the editor. A clock ticking there would keep altering the scene's stored progress, so it returns early unless `Application.isPlaying` is true. `afternoon` is an ordinary public field that the sampling reads in either mode. A designer can tick it and drag the slider to check the evening arc, or tick it to start a scene late in the day.

A few limits are worth accepting. Colours and intensities evaluated from `skyProgress` will look the same at dusk as at dawn; separate evening gradients would be a larger matter. A script can pass a progress outside 0 to 1, so the clock clamps it before unfolding. For a day lasting many real hours the per-frame step gets close to float precision and the length will drift somewhat, which I find tolerable for a game sky.

Tests should first pin that the default `dayLength` of 0 leaves progress where `SetSkyProgress` put it over several frames, because existing callers rely on that. With a short day, progress should rise, turn at midday with `afternoon` set, and fall again. A body with both lists should stand at different places for progress 0.5 in each half, and at the same place when the evening list is empty. Finally, a fade begun at 0.2 in the afternoon should clear `afternoon`, one begun at 0.7 should keep it, and the clock should resume once the fade time is over.

@@ -6,6 +6,8 @@
  * rotation and field of view and renders the Sky layer into a render texture given to
  * skyRTMaterial, which is rebuilt when the resolution or aspect changes. The component whose Awake
  * ran last is kept statically, so SetSkyProgress and FadeSkyProgress can drive it from anywhere.
+ * With a dayLength above 0, skyProgress also moves by itself in play mode, up to midday and back
+ * down to midnight.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,21 @@
 	public List<SkydomeLight> lights = null;
 	public Material skyRTMaterial;
 	public float spinMultiplier = 1f;
+
+	[Header("Day cycle")]
+	/// <summary>
+	/// Seconds for a full day from midnight over midday to the next midnight. At 0 the clock is off
+	/// and skyProgress only changes when something sets it.
+	/// </summary>
+	public float dayLength = 0f;
+	/// <summary>
+	/// skyProgress covers only half a day, from midnight at 0 to midday at 1. This tells which half
+	/// it stands for. The clock switches it at midday and midnight, and it can be ticked in the
+	/// editor to preview the evening paths of the celestial bodies.
+	/// </summary>
+	public bool afternoon = false;
+	// The clock stands still until Time.time reaches this value, so that it doesn't fight a fade.
+	float cycleResumeTime = 0f;
 
 	// Unity's renderTexture.DiscardContents() is quite buggy at the time of implementation.
 	// With AA enabled, it generates the sky texture every frame returning strange results.
@@ -174,7 +191,35 @@
 			lastTexResolution = Screen.currentResolution;
 	}
 
+	/// <summary>
+	/// Moves skyProgress along the day: up from midnight to midday, then back down to midnight.
+	/// </summary>
+	void AdvanceCycle() {
+		// Edit mode is left alone, or the clock would keep changing the open scene.
+		if(!Application.isPlaying || dayLength <= 0f) {
+			return;
+		}
+		// A running fade owns skyProgress until its time is up.
+		if(Time.time < cycleResumeTime) {
+			return;
+		}
+
+		// The two halves are unfolded into one phase from 0 to 2, with midday at 1. Any overshoot
+		// past midday or midnight then carries over into the next half.
+		float progress = Mathf.Clamp01(skyProgress);
+		float dayPhase = afternoon ? 2f - progress : progress;
+		dayPhase = Mathf.Repeat(dayPhase + Time.deltaTime * 2f / dayLength, 2f);
+
+		// With a dayLength of 100, half a second moves the phase by 0.01. From 0.995 in the
+		// morning it reaches 1.005, which is 0.995 in the afternoon.
+		afternoon = dayPhase > 1f;
+		skyProgress = afternoon ? 2f - dayPhase : dayPhase;
+	}
+
 	void LateUpdate() {
+		// The clock runs first, so everything below sees the same skyProgress this frame.
+		AdvanceCycle();
+
 		if(Camera.main != null) {
 			// Only the rotation and field of view are copied, so the sky camera keeps its own
 			// position and sees the sky from the dome centre.
@@ -223,18 +268,14 @@
 				// below always has one entry.
 				if(celestialBodies[i].positions.Count < 1) celestialBodies[i].positions.Add(Vector3.forward);
 				
-				// Note: This one works best if the vectors are normalized beforehand.
-				for(int j = 0; j < celestialBodies[i].positions.Count;j++) celestialBodies[i].positions[j] = celestialBodies[i].positions[j].normalized;
-
-				// Keyframes are spread evenly over skyProgress. With three positions at 0.75,
-				// indexFloat is 1.5, so entries 1 and 2 are blended half and half. At 1.0 both
-				// indices clamp to the last entry.
-				float indexFloat = skyProgress * (celestialBodies[i].positions.Count-1f);
-				int indexA = (int)indexFloat;
-				int indexB = Mathf.Clamp(indexA + 1, 0, celestialBodies[i].positions.Count-1);
-				indexFloat -= indexA;
-
-				Vector3 myPos = Vector3.Slerp(celestialBodies[i].positions[indexA], celestialBodies[i].positions[indexB], indexFloat);
+				// In the afternoon a body follows its evening path, if it has one. Otherwise it
+				// goes back the way it came.
+				List<Vector3> path = celestialBodies[i].positions;
+				if(afternoon && celestialBodies[i].eveningPositions.Count > 0) {
+					path = celestialBodies[i].eveningPositions;
+				}
+
+				Vector3 myPos = SamplePath(path);
 
 				// hug horizon
 				// Near the horizon, each body is pulled toward a flattened direction, up to
@@ -288,6 +329,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the direction along the path at the current skyProgress. The path needs at least one
+	/// entry, and its entries are normalized in place.
+	/// </summary>
+	Vector3 SamplePath(List<Vector3> path) {
+		// Note: This one works best if the vectors are normalized beforehand.
+		for(int i = 0; i < path.Count; i++) path[i] = path[i].normalized;
+
+		// Keyframes are spread evenly over skyProgress. With three positions at 0.75,
+		// indexFloat is 1.5, so entries 1 and 2 are blended half and half. At 1.0 both
+		// indices clamp to the last entry.
+		float indexFloat = skyProgress * (path.Count-1f);
+		int indexA = (int)indexFloat;
+		int indexB = Mathf.Clamp(indexA + 1, 0, path.Count-1);
+		indexFloat -= indexA;
+
+		return Vector3.Slerp(path[indexA], path[indexB], indexFloat);
+	}
+
+	/// <summary>
+	/// Only the progress is set. The half of the day stays as it is, and a running day cycle
+	/// continues from the new value.
+	/// </summary>
 	public static void SetSkyProgress(float setTo) {
 		if(instance != null) {
 			instance.skyProgress = setTo;
@@ -305,6 +369,14 @@
 			if(fadeTo <= instance.skyProgress) {
 				return;
 			}
+
+			// A fade out of the night is a new morning. From the horizon at 0.5 and up the half is
+			// kept, since changing paths there would make the sun jump across the sky.
+			if(instance.skyProgress < 0.5f) {
+				instance.afternoon = false;
+			}
+			// The day cycle waits for the fade and then continues from where it ended.
+			instance.cycleResumeTime = Time.time + inTime;
 
 			if(fadeRoutine != null) instance.StopCoroutine(fadeRoutine);
 			fadeRoutine = instance.StartCoroutine(instance.FadeProgressRoutine(fadeTo, inTime));
@@ -373,8 +445,9 @@
 
 /// <summary>
 /// CelestialBody is the settings for one sky object. positions are direction keyframes spread
-/// evenly over skyProgress 0 to 1. Skydome normalizes them in place each frame and scales the
-/// blended result by distanceFromCamera.
+/// evenly over skyProgress 0 to 1. eveningPositions, when filled, takes their place in the
+/// afternoon. Skydome normalizes the list in use in place each frame and scales the blended result
+/// by distanceFromCamera.
 /// </summary>
 [Serializable]
 public class CelestialBody {
@@ -382,6 +455,12 @@
 	public GameObject faceObject;
 	[Range(0f, 1f)]public float hugHorizon;
 	public List<Vector3> positions = new List<Vector3>();
+	/// <summary>
+	/// Optional path for the afternoon, in the same order as positions: the first entry is midnight
+	/// and the last is midday. The body jumps at midday unless the last entries of both lists match,
+	/// and at midnight unless the first entries do.
+	/// </summary>
+	public List<Vector3> eveningPositions = new List<Vector3>();
 	public float distanceFromCamera = 10f;
 }
 
